Flashing a gain group misbehaves at the edges of a run. If the previous run, or the object's creation, lies more than 30 minutes back, the first tick of a new run can be judged expired, so ExitIdentify goes out at once. A tick that comes due while flashing is being ended can send another identify command after ExitIdentify. A change of the system clock shortens or lengthens the 30-minute limit.

Each run should be limited by its own real elapsed time, and a tick that starts after its run was ended or replaced should send nothing. Ending flashing should stop the repetition even if sending ExitIdentify fails.

The Identify setter creates the Timer with a due time of 0 and only then assigns flashStartTime. The callback runs on a thread-pool thread, so it can reach the check in SendIdentifyCommand before the setter has stored the new time. It then measures the new run against an old start, which is either the previous run's start or the value the field initializer stored when the object was created.

Take an object created at 10:00 whose Identify is first set at 11:00. If the first tick wins the race, flashElapsedTime is about 60 minutes, which is at least MaximumflashingDurationInMinutes, so the tick sets Identify to ExitIdentify and never executes its own command. The timerForFlashing field may not even hold the new timer at that moment. In that case nothing disposes the new timer, and it sends Identify at the next interval, after the device has already been told to exit. With the start measured per run and fixed before the timer exists, the same first tick sees an elapsed time near zero and sends Identify.

Ending a run has the opposite problem. The setter sends ExitIdentify first and disposes the timer afterwards, so a tick that falls between the two sends Identify last, and the device is probably left flashing. Swapping the two steps is necessary but not sufficient, because Timer.Dispose does not wait for callbacks that are already queued. A tick therefore needs a way to recognise that its run is over. The swap also means that an exception from the exit command no longer leaves the timer running.

The third weakness is DateTime.Now. If the clock jumps forward an hour ten minutes into a run, the next tick computes about 70 minutes and ends the run early. If it jumps back an hour, the run lasts about 90 minutes. DateTime.UtcNow would cover daylight saving but not a manual correction of the clock. A Stopwatch measures elapsed time independently of the wall clock, so in both cases the limit stays at 30 minutes.

One object can solve all three problems. Every run gets its own Stopwatch, stored in currentFlashingRun before the timer is created and captured by that timer's callback. A tick compares its Stopwatch with the field by reference: if they differ, the run was ended or replaced and the tick returns without executing anything. Simply moving the flashStartTime assignment above the timer creation would cure the first problem only, and a boolean for "is flashing" could not tell a late tick of the old run from a tick of the new one. The field is volatile because the setter and the ticks use it from different threads.

I considered a lock held around both the check and cmd.Execute(), which would order the commands strictly. It would also make whoever sets Identify wait for a command in progress on another thread, and it could deadlock if executing a command ever needs the caller's thread. I prefer not to take that risk here. A narrow window therefore remains for a tick that has already passed its check when the run is ended or replaced. A tick that starts later is always caught.

The outward behaviour is otherwise the same. Any value other than Identify still sends ExitIdentify, even when nothing is flashing, and setting Identify again still restarts the 30 minutes. The interval and the timeout byte of 1 keep their values. The model view code I know of assigns XPJOff, XPJOn and Gain on this object, and none of those is involved. The comments that describe the order of exit and timer disposal have to follow the new order.

A test should pin down that an old object sends Identify on its first tick, that a tick invoked with an ended or replaced run executes no command, and that the tick at the limit sends ExitIdentify exactly once. It should also check that the timer is stopped when executing ExitIdentify throws. The tests probably need a substitute for the command execution, and how easily DataTransferCommand allows that still has to be checked.

@@ -3,7 +3,7 @@
  * XPJOff and XPJOn are write-only controls. The daylighting cap is read-only and changes only
  * through server notifications. Setting Identify to Identify starts a timer that sends an identify
  * command at once and then every 45 seconds, until flashing is ended or 30 minutes have passed;
- * any other value sends ExitIdentify and stops the timer. Update and GetPropertyName accept only
+ * any other value stops the timer and sends ExitIdentify. Update and GetPropertyName accept only
  * the daylighting-cap runtime number and the gain configuration number.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -38,10 +38,11 @@
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
         /// <summary>
-        /// Start of the current flashing run. Identify resets it when it starts a new timer, and
-        /// each tick compares it against the 30-minute limit.
-        /// </summary>
-        private DateTime flashStartTime = DateTime.Now;
+        /// Measures the current flashing run, and is null while nothing is flashing. Each run has
+        /// its own Stopwatch, which is handed to every tick of its timer, so that a tick can tell
+        /// whether its run is still the current one.
+        /// </summary>
+        private volatile Stopwatch currentFlashingRun;
 
         internal GainGroupRuntimeDomainObject(GainGroup domainObject) : base(domainObject)
         {
@@ -93,20 +94,24 @@
                     {
                         timerForFlashing.Dispose();
                     }
-                    // A due time of 0 fires the first identify at once on a thread-pool thread.
-                    // The Identify state is passed as the callback state.
-                    timerForFlashing = new Timer(SendIdentifyCommand, DeviceComponentIdentifyEnum.Identify, (int)TimeSpan.Zero.TotalMilliseconds
+                    // A due time of 0 fires the first identify at once on a thread-pool thread, so
+                    // the new run has to be the current one before the timer is created.
+                    Stopwatch flashingRun = Stopwatch.StartNew();
+                    currentFlashingRun = flashingRun;
+                    timerForFlashing = new Timer(state => SendIdentifyCommand(DeviceComponentIdentifyEnum.Identify, flashingRun),
+                        null, (int)TimeSpan.Zero.TotalMilliseconds
                         , (int)TimeSpan.FromMilliseconds(FlashingIntervalInMilliseconds).TotalMilliseconds);
-                    flashStartTime = DateTime.Now;
-                    return;
-                }
-                // Any value other than Identify sends ExitIdentify, whatever value was set, and
-                // then stops the timer.
-                SendIdentifyCommand(DeviceComponentIdentifyEnum.ExitIdentify);
+                    return;
+                }
+                // Any value other than Identify stops the timer and then sends ExitIdentify,
+                // whatever value was set. Dispose does not wait for ticks that are already queued,
+                // so the run is cleared first to make them return without sending.
+                currentFlashingRun = null;
                 if (timerForFlashing != null)
                 {
                     timerForFlashing.Dispose();
                 }
+                SendIdentifyCommand(DeviceComponentIdentifyEnum.ExitIdentify, null);
             }
         }
 
@@ -120,20 +125,23 @@
 
         /// <summary>
         /// Serves as both the timer callback and the exit path. The command is built first, but in
-        /// Identify state it is only executed while less than 30 minutes have passed since
-        /// flashStartTime. After that, the Identify setter sends ExitIdentify and disposes the
-        /// timer from inside its own callback.
-        /// </summary>
-        private void SendIdentifyCommand(object obj)
-        {
-            DeviceComponentIdentifyEnum deviceComponentIdentifyState = (DeviceComponentIdentifyEnum)obj;
+        /// Identify state it is only executed while flashingRun is the current run and less than
+        /// 30 minutes old. After that, the Identify setter disposes the timer from inside its own
+        /// callback and sends ExitIdentify. The exit path passes null as flashingRun.
+        /// </summary>
+        private void SendIdentifyCommand(DeviceComponentIdentifyEnum deviceComponentIdentifyState, Stopwatch flashingRun)
+        {
             DataTransferCommand cmd = DataTransferCommand.CreateIdentifyCommand(this.DomainObject as ProjectDomainObjectBase,
                 (byte) deviceComponentIdentifyState, 1);
             if (deviceComponentIdentifyState == DeviceComponentIdentifyEnum.Identify)
             {
-                TimeSpan flashElapsedTime = (DateTime.Now - flashStartTime);
-
-                if (flashElapsedTime.TotalMinutes >= MaximumflashingDurationInMinutes)
+                // A late tick of a run that was ended or replaced must not send anything.
+                if (flashingRun != currentFlashingRun)
+                {
+                    return;
+                }
+
+                if (flashingRun.Elapsed.TotalMinutes >= MaximumflashingDurationInMinutes)
                 {
                     Identify = DeviceComponentIdentifyEnum.ExitIdentify;
                     return;
